When the cmdlet reads a peer configuration from several servers, or for several L3Vpns piped in, it writes only bare strings. Nothing in the output says which server or which VPN a given string belongs to, so a script has to count positions to find out. Please add an opt-in switch, `IncludeSource`, that makes each result an object with `Server`, `Tier0Id`, `LocaleServiceId`, `L3vpnId`, `EnforcementPointPath` and `PeerConfig`, the last holding the returned text. The declared output types should cover it. Without the switch, output must stay the plain string it is today.

The cmdlet fans out in two directions. ProcessRecord loops over `_resolvedServers` and calls ProcessSingleServer for each one, and the header says this happens for every pipeline record. Each call to ReadL3VpnPeerConfig gives one string, and `WriteObject(sdkResult)` sends that string on as it is. The comment beside it states the rule plainly: one string per server per record.

The trouble is that the string is all that leaves the method. At the moment of writing, the code holds the `server` it asked and the four values it passed, namely Tier0Id, LocaleServiceId, L3vpnId and EnforcementPointPath. All of that is dropped. A caller with one server and one VPN does not care, because the origin is obvious. A caller with more than one of either has to rebuild the origin from the order of the output.

A concrete case shows it. Take two connections, A and B, and two piped records whose L3vpnId values are vpn-1 and vpn-2. Today the pipeline receives four strings in the order vpn-1 from A, vpn-1 from B, vpn-2 from A, vpn-2 from B. To pick out vpn-2 from A, the script must know that it is the third item. Once the results are sorted or filtered, even that knowledge is gone. With the new switch the same four results arrive in the same order, but the third is an object whose L3vpnId is vpn-2, whose Server is connection A, and whose PeerConfig is the very string that would have been written before.

The default has to remain the bare string. The class declares `OutputType(typeof(string))`, and the natural use of a peer configuration is to redirect it into a file or hand it to something that expects text. Turning every result into an object would break those scripts, so the richer shape must be asked for. A switch is the usual PowerShell way to say that, and `IncludeSource` describes what the caller gains.

I consider attaching note properties to the string itself, which would avoid a second output shape. That is fragile, since such properties are easily lost once the value is treated as an ordinary string, and it would alter the default output in a subtle way. A loose PSObject built from note properties would work, but OutputType could then say nothing useful about it. A small public class with named properties lets me declare both types on the cmdlet, so tab completion after the call can offer the real property names. I name it L3VpnPeerConfigWithSource and keep it beside the cmdlet, because it has no purpose apart from it.

For the server I store the IServerConnection itself and not a label taken from it. The only members this method uses on the connection are GetClient and GetConfigucation, and neither is a display name, so picking a label would mean guessing at the interface. The connection object also serves the caller better: it can be compared with the ones passed to `-Server`, or passed on again to that same parameter. The ids are recorded exactly as they were handed to the API call. I keep the property names equal to the parameter names, so that a result lines up with the request that produced it.

Some edge cases need thought. If EnforcementPointPath is not supplied, the property is null, which truthfully reflects what was sent. If a server returns an empty string, today's output is an empty string with no hint of its origin; with the switch the object still names the server and the VPN, and only PeerConfig is empty. If the API call throws, it does so before the choice of output shape is made, so failures behave the same with or without the switch.

The switch does not need pipeline binding. It describes how the whole invocation should report, not a property of one VPN, so a plain `[Parameter()]` like the one on Server is right. A SwitchParameter is not given an automatic position either, so calls that pass their arguments by position keep binding as they do now. I still declare it after Server to keep the request parameters together.

Two comments stop being accurate once this exists. The header says the cmdlet writes the string each server returns, and the remark above WriteObject says the output is a string and not a model object. Both should mention the second form. The remark in the loop that outputs are never combined remains true, because the switch still yields one result per server, but it is a good place to say that each result can carry its server.

Tests should pin down both shapes. Without the switch, two servers and two records must give four values of type string in the present order. With it, the same input must give four objects in that order, each PeerConfig equal to the matching string and each Server the same reference as the connection queried. One more case should omit EnforcementPointPath and expect null in the result. Passing `-IncludeSource:$false` should behave like leaving it out, which follows from testing the switch's value directly.

@@ -1,6 +1,7 @@
 /*
  * PowerShell cmdlet that fetches the peer configuration of one L3Vpn from each resolved server
- * connection and writes the string each server returns. It needs the Tier-0, locale service and
+ * connection and writes the string each server returns, or with -IncludeSource an object that also
+ * holds the server and the ids it was read with. It needs the Tier-0, locale service and
  * L3Vpn ids and accepts an optional enforcement point path. BeginProcessing fixes the server set
  * from -Server or the global default NSX connections and throws if it is empty. ProcessRecord then
  * calls every server in order for each pipeline record.
@@ -19,8 +20,36 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 
 
+/// <summary>
+/// Peer configuration of one L3Vpn together with the server and the ids it was read with.
+/// Written only when -IncludeSource is given.
+/// </summary>
+public class L3VpnPeerConfigWithSource
+{
+    /// <summary>
+    /// The connection that returned the configuration.
+    /// </summary>
+    public IServerConnection Server { get; set; }
+    
+    public string Tier0Id { get; set; }
+    
+    public string LocaleServiceId { get; set; }
+    
+    public string L3vpnId { get; set; }
+    
+    /// <summary>
+    /// Null when no enforcement point path was given.
+    /// </summary>
+    public string EnforcementPointPath { get; set; }
+    
+    /// <summary>
+    /// The string as the server returned it.
+    /// </summary>
+    public string PeerConfig { get; set; }
+}
+
 [CmdletAttribute("Invoke", "ReadL3VpnPeerConfig", ConfirmImpact=ConfirmImpact.High)]
-[OutputType(typeof(string))]
+[OutputType(typeof(string), typeof(L3VpnPeerConfigWithSource))]
 public class InvokeReadL3VpnPeerConfig : PSCmdlet
 {
     /// <summary>
@@ -46,6 +75,12 @@
     [Parameter()]
     [ValidateNotNullOrEmpty()]
     public IServerConnection[] Server { get; set; }
+    
+    /// <summary>
+    /// Optional; writes an L3VpnPeerConfigWithSource for each result instead of the bare string.
+    /// </summary>
+    [Parameter()]
+    public SwitchParameter IncludeSource { get; set; }
     
     protected override void  BeginProcessing()
     {
@@ -73,7 +108,8 @@
     {
         foreach (IServerConnection _server in this._resolvedServers)
         {
-            // Each server is asked separately, and their outputs are never combined.
+            // Each server is asked separately, and their outputs are never combined. With
+            // -IncludeSource each output also carries the server it came from.
             this.ProcessSingleServer(_server);
         }
         
@@ -82,8 +118,27 @@
     private void  ProcessSingleServer(IServerConnection server)
     {
         var sdkResult = new PolicyL3VpnApi(server.GetClient(), server.GetConfigucation()).ReadL3VpnPeerConfig(Tier0Id, LocaleServiceId, L3vpnId, EnforcementPointPath);
-        // The output is a string, one per server per record, not a model object.
-        WriteObject(sdkResult);
+        // One output per server per record: the bare string, unless its source is asked for.
+        if (this.IncludeSource)
+        {
+            WriteObject(this.AddSource(server, sdkResult));
+        } else
+        {
+            WriteObject(sdkResult);
+        }
+    }
+    
+    private L3VpnPeerConfigWithSource AddSource(IServerConnection server, string peerConfig)
+    {
+        return new L3VpnPeerConfigWithSource
+        {
+            Server = server,
+            Tier0Id = this.Tier0Id,
+            LocaleServiceId = this.LocaleServiceId,
+            L3vpnId = this.L3vpnId,
+            EnforcementPointPath = this.EnforcementPointPath,
+            PeerConfig = peerConfig
+        };
     }
 }
 }
